The rank item gives poor feedback when experience changes. The bar jumps straight to its new value, and on a rank up it simply snaps back to a lower fill. The experience text is not refreshed when the rank reports progress, so it can disagree with the bar.

The bar should glide to new values. On a rank up it should run to full, then restart from empty with the new rank's icon and texts. The first display should still be immediate. Designers need to tune the speed in the inspector, with zero meaning no glide. Replaced ranks must stop driving the item.

The item has two ways of refreshing. UpdateInfo writes the text, the icon, the bar and the user name, while OnUpdateRank, which the rank raises through its OnUpdate event, writes only the slider and the fill image. Both put rank.Expa.Percent straight into the widgets, so every change of experience lands in a single frame.

That split already produces a wrong display. Suppose expText is assigned and the rank goes from 40 of 100 to 70 of 100, with Percent as a fraction. OnUpdate fires, the bar goes to 0.7, and the text still reads 40 / 100 until something calls UpdateInfo again. The two halves of one widget then contradict each other, and a glide would only draw more attention to it. So the text has to be written on the same event that moves the bar.

The rank up is the weakest moment. Reaction swaps the rank field and redraws, so a bar at 0.9 drops to, say, 0.1 with no sign that anything was completed. For the player that looks like lost progress. What I want is for the bar to run from 0.9 to full, start again at empty and climb to 0.1, with the new icon and texts appearing as it restarts.

There is also a subscription problem that I have to settle first, because an animated bar depends on knowing which rank feeds it. UpdateInfo adds OnUpdateRank to rank.OnUpdate on every call and never takes it off. Start followed by one RankUp that carries no rank leaves two handlers on the same object, and OnDestroy removes one. When a RankUp does carry a different rank, the previous one keeps its handler for good, so its events still trigger redraws.

I put the subscription where the rank changes, in a small BindRank method that detaches from the old rank, stores the new one and attaches to it. Start, Reaction and OnDestroy all go through it, and UpdateInfo no longer touches the event. Binding the same object twice is harmless, since it detaches before attaching. Passing null on destruction leaves nothing attached, and any late UpdateInfo returns at its null check.

For the motion I separate what the rank says from what the bar shows. OnUpdateRank records targetPercent, shownPercent holds the value last written to the widgets, and Update moves one towards the other with Mathf.MoveTowards. SetBar is the only place that writes the slider and the image, so they cannot drift apart. The event remains the source of new values; Update never reads the rank's percent by itself.

I consider a coroutine and decide against it. Deactivating the object stops a coroutine, and the bar would stay wherever it was until the next event, unless I added more handling to restart it. State held in fields simply carries on when the item becomes active again. The existing TweenPosition helper is about moving a transform, so it is no natural fit for a fill value either. One thing to check is that UIBase does not declare its own Update, because a private one here would then hide it; probably it does not, but I want that confirmed.

The rank-up pass needs one flag, isRankingUp. While it is set, the bar heads for 1 regardless of targetPercent, and neither UpdateInfo nor OnUpdateRank writes the icon or the texts. Once shownPercent has reached 1, the next Update clears the flag, empties the bar and calls UpdateInfo, which now writes everything for the current rank. Checking for completion at the start of Update, before the step, means the full bar gets drawn for at least one frame before it restarts.

Several rank ups close together collapse into one pass, since the flag is either set or not and the rank field holds the latest one. I prefer that to queueing a pass per rank, which would keep the item busy showing old information. If the new rank gains experience during the pass, only the target changes, and the bar climbs to the up-to-date value afterwards. A RankUp without a rank keeps its present meaning: a redraw of the current rank, with no pass.

The first display must not animate. WindowMainMenu creates this item as its rank view, and it would be odd for the bar to climb from zero whenever that view is built. The barReady flag covers this: the first reading goes straight to the widgets, exactly the value they get today, and only later readings glide. Reaction sets isRankingUp from barReady too, so a rank arriving when nothing has been drawn yet is shown at once instead of filling a bar nobody has seen.

For the speed I expose barFillTime, the seconds a whole bar takes, with 0.8 as the default. A prefab saved without the field takes that initialiser, so existing ones need no change. Zero makes the step 1, which covers the whole range in one go, and Min(0f) keeps negative numbers out of the inspector. I use Time.unscaledDeltaTime because this is interface feedback and should not freeze if the game sets the time scale to zero.

Working the first example through: going from 0.4 to 0.7 today happens within the event call, with the text left at 40 / 100. With the new code the text reads 70 / 100 on the event, and the bar covers 0.3 of its length in about 0.24 seconds. At a frame time of 0.016 seconds each step is 0.02, so that is roughly fifteen frames. MoveTowards never overshoots, so the bar ends on the target, and Update then returns early without writing.

Working the second: a rank up from 0.9 to a rank at 0.1 sets both widgets to 0.1 immediately today. Now the old icon and texts stay for about 0.08 seconds while the bar fills, then the new ones appear and the bar rises from 0 to 0.1 in about another 0.08. With barFillTime at zero, one frame shows the full bar and the next shows 0.1. The visible cost is that a caller of UpdateInfo during the pass does not see the new icon or texts immediately; the user name is still written every time.

A test should pin the first display being immediate, the text following OnUpdate, and the bar reaching 1 before it falls after a RankUp with a rank. It should also count handlers: after repeated UpdateInfo calls and RankUp messages, only the current rank has one, and after destruction none does. A last case worth having is a fall in Percent without a RankUp, where the bar should glide down without a full pass.

@@ -2,7 +2,8 @@
  * Shows the player's rank: level or experience text, the rank icon, an experience bar, and the
  * user name from a string data entry. Start subscribes to UI and rank system messages, takes the
  * current rank and the name data, then calls UpdateInfo. A RankUp message swaps in the new rank
- * and redraws, the bar follows the rank's own OnUpdate event, and OnDestroy undoes these
+ * and runs the bar to its end before the new rank's icon and texts appear. The bar glides towards
+ * the percent last read on the rank's own OnUpdate event, and OnDestroy undoes these
  * subscriptions. It also has helpers that fly a pooled particle effect from a target to this item
  * and return it to the pool.
  */
@@ -26,14 +27,25 @@
 
         [SerializeField, EffectSelector] private int expEffectId = 10;
 
+        [Tooltip("Seconds the bar needs to cover its whole length. 0 moves it without a glide.")]
+        [SerializeField, Min(0f)] private float barFillTime = 0.8f;
+
+        // The percent the rank last reported, and the one the bar shows at the moment.
+        private float targetPercent;
+        private float shownPercent;
+        // False until the bar has shown its first value.
+        private bool barReady;
+        // True while the bar runs to its end after a rank up.
+        private bool isRankingUp;
+
         private string iconPath = "UI/Textures/Units/ship001.png";
         private IRank rank;
         private DataString dataString;
         private int id = -1;
 
         /// <summary>
-        /// Handles only RankUp. A null rank in the parameters keeps the current rank but still
-        /// redraws.
+        /// Handles only RankUp. The bar first fills up, then the new rank is shown. A null rank in
+        /// the parameters keeps the current rank but still redraws.
         /// </summary>
         public void Reaction(Message type, params object[] parameters)
         {
@@ -42,7 +54,11 @@
 
             var _rank = parameters.Get<IRank>(0);
             if (_rank != null)
-                rank = _rank;
+            {
+                BindRank(_rank);
+                // Without a bar on display there is nothing to fill, so the rank is shown at once.
+                isRankingUp = barReady;
+            }
 
             UpdateInfo();
         }
@@ -73,7 +89,38 @@
         {
             if (rank == null)
                 return;
-            rank.OnUpdate += OnUpdateRank;
+            // During a rank up the old icon and texts stay until the bar is full. Update calls
+            // this method again at that point.
+            if (!isRankingUp)
+                ShowIcon();
+            OnUpdateRank();
+            UpdateUserName();
+        }
+
+        /// <summary>
+        /// Makes the given rank the current one and moves the OnUpdate subscription over to it.
+        /// Null only drops the old rank.
+        /// </summary>
+        private void BindRank(IRank newRank)
+        {
+            if (rank != null)
+                rank.OnUpdate -= OnUpdateRank;
+            rank = newRank;
+            if (rank != null)
+                rank.OnUpdate += OnUpdateRank;
+        }
+
+        private void ShowIcon()
+        {
+            if (icon == null)
+                return;
+            Sprite loadIcon = ResourcesLoader.Load<Sprite>(rank.Icon);
+            if (loadIcon != null)
+                icon.sprite = loadIcon;
+        }
+
+        private void ShowRankText()
+        {
             // Level text is written only when there is no expText. When expText is present it
             // shows current / max instead, for example 40 / 100.
             if (expText == null)
@@ -85,24 +132,51 @@
             {
                 expText.text = $"{rank.Expa.current} / {rank.Expa.Max}";
             }
-            if(icon != null)
-            {
-                Sprite loadIcon = ResourcesLoader.Load<Sprite>(rank.Icon);
-                if (loadIcon != null)
-                    icon.sprite = loadIcon;
-            }
-            OnUpdateRank();
-            UpdateUserName();
         }
 
         private void OnUpdateRank()
         {
-            // Percent is cast to float and applied to both the slider and the fill image.
+            targetPercent = (float)rank.Expa.Percent;
+            if (!isRankingUp)
+                ShowRankText();
+            // The first value is shown at once, only later ones are animated by Update.
+            if (!barReady)
+            {
+                barReady = true;
+                SetBar(targetPercent);
+            }
+        }
+
+        private void Update()
+        {
+            if (!barReady)
+                return;
+
+            // The full bar was drawn in the previous frame, now the new rank starts from empty.
+            if (isRankingUp && shownPercent >= 1f)
+            {
+                isRankingUp = false;
+                SetBar(0f);
+                UpdateInfo();
+            }
+
+            float target = isRankingUp ? 1f : targetPercent;
+            if (shownPercent == target)
+                return;
+
+            float step = barFillTime > 0f ? Time.unscaledDeltaTime / barFillTime : 1f;
+            SetBar(Mathf.MoveTowards(shownPercent, target, step));
+        }
+
+        private void SetBar(float percent)
+        {
+            shownPercent = percent;
+            // The same value goes to both the slider and the fill image.
             // Image.fillAmount is clamped to 0..1, so a fraction such as 0.4 fills 40%.
             if (slider)
-                slider.value = (float)rank.Expa.Percent;
+                slider.value = percent;
             if (fillExpImage)
-                fillExpImage.fillAmount = (float)rank.Expa.Percent;
+                fillExpImage.fillAmount = percent;
         }
         private void Start()
         {
@@ -110,7 +184,7 @@
                 return;
             ExtensionsBase.AddSubscriber(StaticType.UI, this);
             ExtensionsBase.AddSubscriber(StaticType.RankSystem, this);
-            rank = ExtensionsBase.Instance<IRankSystem>(StaticType.RankSystem).Current;
+            BindRank(ExtensionsBase.Instance<IRankSystem>(StaticType.RankSystem).Current);
 
             if (dataString == null)
                 dataString = ExtensionsBase.GetData<DataString>(ReferenceType.Strings, dataUserNameStringId);
@@ -129,8 +203,7 @@
         private void OnDestroy()
         {
             ExtensionsBase.RemoveSubscriber(StaticType.RankSystem, this);
-            if (rank != null)
-                rank.OnUpdate -= OnUpdateRank;
+            BindRank(null);
             ExtensionsBase.RemoveSubscriber(StaticType.UI, this);
             if(dataString != null)
                 dataString.OnChangedItem -= UpdateUserName;
